The handler tests are not reliable about their own starting state. They write into C:\docs without making sure the folder exists, so a fresh machine fails before the handler even runs. Marker files left behind by an interrupted run can make the launch test pass with no launch at all, or make the refusal test fail. Each test should set up and clean up its own files.

Both file-based tests write a target file under C:\docs with File.WriteAllText and then call Main. Nothing creates that folder. On a machine where C:\docs does not exist yet, the write throws DirectoryNotFoundException before the handler is ever invoked, so the test fails for a reason unrelated to the handler. The launch test has a second gap. WaitFor only checks whether the marker exists. If an earlier run was killed after touch ran but before the finally block, "C:\docs\report 2024.pdf.opened" is still there. The first File.Exists check in WaitFor then returns true at once, and the test passes even if Main launches nothing.

The refusal test has the mirror problem. It asserts that neither "C:\docs\missing.pdf.opened" nor "C:\docs\here.pdf.opened" exists, but it never removes them beforehand. Its finally block deletes only the target file, so a stray marker stays behind and breaks every later run. The test also assumes C:\docs\missing.pdf is absent, and nothing guarantees that either. If the file is there, the "not found" log assertion no longer tests what its comment says it tests.

I could create the folder once in the constructor next to the registry seeding. But the constructor exists to seed the registry command, and Dispose only tears that tree down. Creating the folder in a fixture that never removes it would blur that split. I'd rather have each test prepare exactly the files it reasons about, right beside its File.WriteAllText. Then whoever reads the test sees its preconditions in one place. Directory.CreateDirectory is a no-op when the folder already exists, and File.Delete does not throw for a missing file once its directory exists. Both calls are therefore safe to repeat on every run.

So the launch test creates C:\docs and deletes its marker before writing the target. Its finally block already removes both files. The refusal test creates C:\docs, deletes missing.pdf and both markers before it starts, and deletes both markers again in its finally block, so a failed assertion no longer leaves anything behind. None of the existing assertions change: the same markers are checked, and the same log lines and the FATAL check are read. Only the set-up around them becomes explicit, so a pass now really means the handler launched touch, and a refusal pass means it really did not.

Two examples. With a leftover "report 2024.pdf.opened" and a handler that silently does nothing, the launch test today returns true from WaitFor on the first check. With the new set-up, the marker is gone before Main runs, WaitFor polls its 50 times and returns false, and the test fails as it should. On a machine without C:\docs, both tests today die in File.WriteAllText. With the new set-up, the folder is created first and the handler is exercised normally.

@@ -54,6 +54,10 @@
         public void Url_OpensTheDecodedFileInTheRegisteredProgram()
         {
             string file = @"C:\docs\report 2024.pdf";
+            // The folder may not exist yet, and a marker left over from an interrupted run would
+            // satisfy WaitFor before the handler has launched anything.
+            Directory.CreateDirectory(@"C:\docs");
+            File.Delete(file + ".opened");
             File.WriteAllText(file, "");
             try
             {
@@ -86,6 +90,13 @@
             // Deletes the log first so that the assertions read only the entries from this run.
             File.Delete(log);
             string file = @"C:\docs\here.pdf";
+            string missing = @"C:\docs\missing.pdf";
+            // Makes sure the folder exists, that the first URL really names a missing file and
+            // that no marker from an earlier run is lying around before the handler is called.
+            Directory.CreateDirectory(@"C:\docs");
+            File.Delete(missing);
+            File.Delete(missing + ".opened");
+            File.Delete(file + ".opened");
             File.WriteAllText(file, "");
             try
             {
@@ -106,6 +117,8 @@
             finally
             {
                 File.Delete(file);
+                File.Delete(missing + ".opened");
+                File.Delete(file + ".opened");
             }
         }
     }
